The account code can sign a user in, register and delete an account, but there is no way to sign out. After a sign-in the main window title and button stay switched to the account. The saved credentials file stays in AppData, so every start signs the same account in again automatically. The only way to stop that is deleting the account or the file by hand.

I want a sign-out the account screen can offer. It should ask first and forget the saved sign-in. It should clear the signed-in, banned and username settings and put the main window back exactly as it was before signing in. The account itself stays untouched.

Today the class has one way into a signed-in state and no way back out. loginDB sets Settings.Default.LoggedIn to true when a row's hash matches. It stores the username in Settings.Default.Username. When the call is interactive, it writes aygo.cred with an "E: " line and a "P: " line holding the protected password. The last thing it does before closing the connection is rewrite MyProject.Forms.NewDesign.Title.Text with Replace("Guest", Settings.Default.Username) and set btnLogin.Text to "My Account". registerDB writes the same file after a confirmed sign-up. Nothing in the class ever removes the file except deleteDB, and deleteDB only does so after the account row is gone and just before Application.Restart.

The main window probably reads aygo.cred at start-up. It calls loginDB with the unprotected "P" value and autoLogin set to true. So as long as the file exists, every start signs the same account in again. A user who wants to hand the machine to someone else, or sign in with a second account, has two choices today. They can delete their account or find the file in AppData by hand. That is the gap I want to close, and it belongs here because this class already owns the file, the settings flags and the title change.

The saved-file handling is the first thing to sort out. The path expression Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\aygo.cred" is spelled out five times: once in deleteDB, twice in registerDB and twice in loginDB. A sign-out that deletes the file would be a sixth copy. I would rather give the class a single static path property and two private static helpers. One writes the two lines and one removes the file. registerDB and loginDB then both call the writer. The writer keeps the exact format: File.WriteAllText with "E: " + email + "\r\n" followed by File.AppendAllText with "P: " + Protect(password). The start-up reader and the Unprotect fallback for older files therefore see the same bytes as before. The remover checks File.Exists before File.Delete. File.Delete already tolerates a missing file, so deleteDB behaves as it does now, and the check only makes the intent plain.

The harder part is restoring the window. The forward change is a Replace of "Guest" with the username. Reversing it with Replace(username, "Guest") would be wrong whenever the username also appears elsewhere in the title, or happens to be a word the title already contains. There is also the button, whose text before sign-in this class never records; it just overwrites it with "My Account". I do not want to hard-code a guess at what the button said. So at the moment loginDB is about to change the two texts, it captures the current Title.Text and btnLogin.Text into two static fields. The sign-out writes those back. The fields are static because every caller builds a fresh Cred for each call. An instance field would be gone by the time the account page asks to sign out.

The capture happens only while the stored title is null, meaning only for the first sign-in since start or since the last sign-out. This matters if loginDB succeeds twice in a row. That can happen with the automatic sign-in at start followed by a manual sign-in from the login form. On the second pass the title no longer contains "Guest", because it has already been replaced. Capturing again would record the signed-in text as the "guest" text, and a later sign-out would restore the wrong thing. After a sign-out I set both fields back to null, so the next sign-in captures the restored guest texts afresh.

Here is one example. The title reads "Card Maker - Guest", the button reads something else, and the account's stored usr is "duelist". Under the present lines a successful sign-in turns the title into "Card Maker - duelist" and the button into "My Account", and it stays that way until the app closes. The next start signs in again from aygo.cred. Under the new lines the same sign-in first records "Card Maker - Guest" and the old button text, then makes the same change. A sign-out deletes aygo.cred, sets LoggedIn and isBanned to false, empties Username, and puts back "Card Maker - Guest" and the old button text. The next start finds no file, so it probably stays a guest.

For the sign-out itself I follow deleteDB's pattern. It asks with a Yes/No message box and does nothing on No. If nobody is signed in and no saved file exists, there is nothing to undo. In that case it says so with an information box and returns. I deliberately treat a saved file alone as enough reason to proceed. If the automatic sign-in failed this run, for instance because the password was changed elsewhere, LoggedIn is false but the file is still there. In that state the user most wants a way to forget the stale sign-in.

Ordering inside the sign-out matters. The file is removed first, inside a try whose catch shows ex.Message the way the other methods do, and then returns. Only after the file is gone are the settings cleared and the window restored. If the delete fails, perhaps because the file is locked, the user stays signed in in every sense. I do not want a window that says "Guest" while the next start silently signs the account back in.

The sign-out does not touch the database at all. There is no column for a session and the login count is only ever incremented. So the method never calls connectDB and never leaves a connection open. I will note this in the class summary and the file header. Both currently describe every method in terms of the shared connection, and the header lists the account operations the class handles, so both need sign-out added. The header also explains when aygo.cred exists. It should now say that signing out removes the file and returns the window to its guest state.

I considered making the sign-out part of loginDB or deleteDB through an extra flag, since both already deal with the file. loginDB's signature is relied on by the login form and the main window. Overloading it with a mode that does the opposite of signing in would make both call sites harder to read. deleteDB restarts the application, which a sign-out should not do. A separate public method on the class is what the account page can call directly with new Cred(), just as it calls deleteDB.

I also add a small public static check that reports whether aygo.cred exists. The sign-out uses it for its early return, and the main window or account page can probably use it to decide whether a sign-out option makes sense. It reads the same path property, so the file name lives in one place.

All existing callers keep compiling and getting the same results. deleteDB, registerDB and loginDB keep their signatures, messages and ordering, and RandomNum, HashPassword, connectDB and the public fields used by UpdatePW and the tests are unchanged. Take a sign-up with email "a@b.test". It still produces a file whose first line is "E: a@b.test" and whose second line starts with "P: " followed by the protected password, because the writer builds exactly the same strings. The only observable difference in loginDB is that it remembers the pre-sign-in texts before replacing them.

A test should pin down several things. Saving and then clearing credentials leaves no file, and the check reports false afterwards. Clearing when no file exists does not throw. The saved file still has the "E: " and "P: " lines in that order, and Unprotect of the "P" value gives the password back. The window-restoring part depends on the forms and message boxes, so it is better covered by hand. Sign in, sign in again, sign out, and confirm the title and button match their state before the first sign-in.

@@ -1,12 +1,14 @@
 /*
  * Handles user accounts against a MySQL table `Acc`: sign-up with an emailed confirmation code,
- * sign-in, account deletion, and the password hashing and local credential storage they share.
+ * sign-in, sign-out, account deletion, and the password hashing and local credential storage they
+ * share.
  * Every database method first calls connectDB, then reuses the one shared connection and the
  * command and reader fields, and closes the connection on both the success and the error path.
  * Passwords are stored as a base64 SHA-512 hash of password plus a per-account random salt, and
  * sign-in recomputes that hash with the stored salt. After a successful sign-up or interactive
  * sign-in, aygo.cred in the user's AppData folder holds an "E: " email line and a "P: " line with
- * the password protected for the current Windows user.
+ * the password protected for the current Windows user. Signing out removes that file and returns
+ * the main window to its guest state without contacting the database.
  */
 using AnimeYuGiOhCardMaker.My;
 using MySql.Data.MySqlClient;
@@ -26,7 +28,8 @@
 {
     /// <summary>
     /// Holds one shared connection, command and reader, so its methods must run one at a time, and
-    /// each closes the connection before returning.
+    /// each closes the connection before returning. Signing out and the saved-credential helpers
+    /// use no connection.
     /// </summary>
     public class Cred
     {
@@ -50,6 +53,22 @@
         /// Login count read from the matching row; loginDB writes this value plus one back.
         /// </summary>
         int count;
+        /// <summary>
+        /// Main window title and login button text as they were before the first sign-in of this
+        /// run changed them, so signing out can put them back; null while nobody is signed in.
+        /// Static because every caller builds a new Cred for each call.
+        /// </summary>
+        static string guestTitle;
+        static string guestButton;
+
+        /// <summary>
+        /// Full path of the saved credentials file in the user's AppData folder.
+        /// </summary>
+        public static string CredPath
+        {
+            get { return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\aygo.cred"; }
+        }
+
         public Cred()
         {
             dbbuild = new MySqlConnectionStringBuilder();
@@ -95,7 +114,7 @@
                     {
                         // Removes the saved credentials so the restarted app does not sign in
                         // automatically with the deleted account.
-                        System.IO.File.Delete((Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\aygo.cred"));
+                        ClearSavedCredentials();
 
                         Interaction.MsgBox("Account has been successfully deleted.", MsgBoxStyle.OkOnly, null);
 
@@ -177,10 +196,9 @@
                         dbcomm.ExecuteNonQuery(); // execute non query mysql command
                         salt = null;
                         hash = null;
-                        // WriteAllText replaces any earlier file, so the credentials of a previous
-                        // account are not kept.
-                        File.WriteAllText((Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\aygo.cred"), "E: " + email + "\r\n"); // save credentials as aygo.cred
-                        File.AppendAllText((Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\aygo.cred"), "P: " + Protect(password)); // save credentials as aygo.cred, the password protected for this user
+                        // Replaces any earlier file, so the credentials of a previous account are
+                        // not kept.
+                        SaveCredentials(email, password); // save credentials as aygo.cred
                         Interaction.MsgBox("Registered successfully! Please log in...", MsgBoxStyle.Information, "Success!"); // show success msgbox
                         Settings.Default.Username = username;
                         FTPc.FtpFolderCreate(Settings.Default.Username);
@@ -271,8 +289,7 @@
                 if (!autoLogin) // if else statement, gets result if boolean is true
                 {
                     MyProject.Forms.LoginForm.Close(); // close login form
-                    File.WriteAllText((Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\aygo.cred"), "E: " + email + "\r\n"); // save credentials as aygo.cred
-                    File.AppendAllText((Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\aygo.cred"), "P: " + Protect(pwd)); // save credentials as aygo.cred, the password protected for this user
+                    SaveCredentials(email, pwd); // save credentials as aygo.cred
                 }
 
             }
@@ -291,6 +308,13 @@
             // LoggedIn; for example, "Guest" in the title becomes the stored username.
             if (Settings.Default.LoggedIn == loggedin)
             {
+                // The texts are captured only once per sign-in, so a second sign-in without a
+                // sign-out in between does not record the signed-in title as the guest one.
+                if (guestTitle == null)
+                {
+                    guestTitle = MyProject.Forms.NewDesign.Title.Text;
+                    guestButton = MyProject.Forms.NewDesign.btnLogin.Text;
+                }
                 MyProject.Forms.NewDesign.Title.Text = MyProject.Forms.NewDesign.Title.Text.Replace("Guest", Settings.Default.Username);
                 MyProject.Forms.NewDesign.btnLogin.Text = "My Account";
             }
@@ -300,6 +324,86 @@
 
         }
 
+
+        /// <summary>
+        /// Signs the current user out on this machine only: after the user confirms, removes
+        /// aygo.cred so the next start does not sign in automatically, clears the signed-in, banned
+        /// and username settings, and puts the main window title and login button back as they
+        /// were before the sign-in. The account row and its login count are left untouched.
+        /// </summary>
+        public void logout()
+        {
+            // Nothing to undo when this run has no signed-in user and no saved sign-in; a saved
+            // file alone is enough to go on, so a sign-in that failed at start can be forgotten.
+            if (!Settings.Default.LoggedIn && !HasSavedCredentials())
+            {
+                Interaction.MsgBox("You are not signed in.", MsgBoxStyle.Information, "Sign Out"); // show info msgbox
+                return;
+            }
+
+            if (Interaction.MsgBox("Are you sure you want to sign out?\r\nYou will need to enter your email and password again to sign in.", MsgBoxStyle.YesNo, "Sign Out") != MsgBoxResult.Yes)
+            {
+                return; // nothing changes when the user answers No
+            }
+
+            try
+            {
+                ClearSavedCredentials(); // forget the saved sign-in
+            }
+            catch (Exception ex)
+            {
+                // The user stays signed in when the file cannot be removed, so the window and the
+                // next start agree.
+                Interaction.MsgBox(ex.Message, MsgBoxStyle.OkOnly, null); // show error msgbox
+                return;
+            }
+
+            Settings.Default.LoggedIn = false;
+            Settings.Default.isBanned = false;
+            Settings.Default.Username = string.Empty;
+
+            // Puts back the texts loginDB replaced; when nobody signed in during this run they were
+            // never changed and are left as they are.
+            if (guestTitle != null)
+            {
+                MyProject.Forms.NewDesign.Title.Text = guestTitle;
+                MyProject.Forms.NewDesign.btnLogin.Text = guestButton;
+                guestTitle = null;
+                guestButton = null;
+            }
+
+            Interaction.MsgBox("You have been signed out.", MsgBoxStyle.Information, "Success!"); // show success msgbox
+        }
+
+        /// <summary>
+        /// True when aygo.cred exists, that is when the next start would try to sign in
+        /// automatically.
+        /// </summary>
+        public static bool HasSavedCredentials()
+        {
+            return File.Exists(CredPath);
+        }
+
+        /// <summary>
+        /// Writes aygo.cred as an "E: " email line followed by a "P: " line with the password
+        /// protected for this user; WriteAllText replaces any earlier file.
+        /// </summary>
+        private static void SaveCredentials(string email, string password)
+        {
+            File.WriteAllText(CredPath, "E: " + email + "\r\n"); // save credentials as aygo.cred
+            File.AppendAllText(CredPath, "P: " + Protect(password)); // save credentials as aygo.cred, the password protected for this user
+        }
+
+        /// <summary>
+        /// Removes aygo.cred when it exists; a missing file is not an error.
+        /// </summary>
+        private static void ClearSavedCredentials()
+        {
+            if (File.Exists(CredPath))
+            {
+                File.Delete(CredPath);
+            }
+        }
 
         /* random number and hash generator for secure password storage */
         public string MakeSalt() // declare MakeSalt as function
